Word plugin settings stored in the registry as numbers (DWORD or QWORD) instead of strings are silently replaced by built-in defaults when settings load. The static registry reader throws on them. Numeric values should be read as their decimal text so they are honoured.

The private `SetValue(string, object)` reads each registry value with a direct `(string)` cast. If an administrator or deployment script stores a setting such as `LineQuality` or `PlotPages` as a DWORD, `GetValue` returns a boxed int. The cast throws, and the catch falls back to `pDefault`. The configured value is dropped without any sign of it. The public static `ReadRegistryValue` does the same cast but has no catch, so the `InvalidCastException` reaches the caller. In the bookmark-warning check in the Word document code, a numeric `ProcessBookmarksWarning` value would probably make that check throw.

I want one small conversion rule that both readers share. A null value gives the default, a string passes through unchanged, and an int or long becomes its decimal text using the invariant culture. Anything else, such as binary or multi-string data, still gives the default. That keeps the "unreadable means default" behaviour for kinds that have no sensible text form. I considered wrapping `ReadRegistryValue` in a try/catch that returns the default. That would only hide the problem again, because a deliberate numeric setting would still be ignored. Converting the number is the feature actually wanted.

The settings store keeps holding strings, so everything downstream of `base.Set` still sees text such as "2". `Update` keeps writing values back through `reg.SetValue(name, string)` exactly as before, so saved data keeps its string form. A DWORD that was read will be rewritten as a string on the next save, which is already what happens today with the default. The doc comment on `SetValue` says non-string values give the default, and it needs correcting. Tests should pin down four cases: a DWORD, a string, a missing value, and a binary value.

Take `LineQuality` stored as DWORD 2. The current lines put "0" into the store, and the new lines put "2". Take `ProcessBookmarksWarning` stored as DWORD 0. `ReadRegistryValue("ProcessBookmarksWarning", "")` currently throws, and it will return "0". A value stored as the string "1" returns "1" under both versions.

@@ -150,15 +150,30 @@
 	}
 
 	/// <summary>
+	/// Turns a raw registry value into setting text. Strings pass through, DWORD and QWORD
+	/// values become their decimal text, and anything else gives pDefault.
+	/// </summary>
+	private static string ConvertRegistryValue(object pRaw, string pDefault)
+	{
+		if (pRaw == null)
+			return pDefault;
+		if (pRaw is string)
+			return (string)pRaw;
+		if (pRaw is int || pRaw is long)
+			return Convert.ToString(pRaw, System.Globalization.CultureInfo.InvariantCulture);
+		return pDefault;
+	}
+
+	/// <summary>
 	/// Uses the shared reg field, which the caller opens and closes. A missing value gives
-	/// pDefault, and a non-string value fails the cast and gives pDefault too.
+	/// pDefault, numeric values are read as decimal text, and other kinds give pDefault too.
 	/// </summary>
 	private void SetValue(string pRegValue, object pDefault)
 	{
 		string val = null;
 		try
 		{
-			val = (string)reg.GetValue(pRegValue, pDefault);
+			val = ConvertRegistryValue(reg.GetValue(pRegValue, pDefault), (string)pDefault);
 		}
 		catch (Exception)
 		{
@@ -198,7 +213,7 @@
 		RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Mirilix Software\\Pushbutton PDF\\Office\\Word");
 		if (key != null)
 		{
-			val = (string)key.GetValue(pRegValue, pDefault);
+			val = ConvertRegistryValue(key.GetValue(pRegValue, pDefault), pDefault);
 			key.Close();
 		}
 
